An ID or position offset changed in the item entries is only a pending edit until the level is saved, but refreshing the entries before that throws it away without notice. The opposite also goes wrong: if the item's own ID or offset changes after the entries were filled, saving puts the old value back although nobody edited it. Unsaved edits should survive a refresh, and a save should write back only what was really edited in the entries, leaving newer item values alone and showing them. Otherwise designers lose work or silently revert it.

The entries are a staging area. UpdateData fills an ID changer and, for collectibles, a position entry from the item, someone changes the numbers there, and SaveLevelHandler later moves them to the item. Between those two moments the edit exists in exactly one place, the entry object itself. The item knows nothing about it, and the header comment says as much: edits are not applied straight away.

That makes UpdateData destructive when it runs a second time. It assigns a fresh IDChangerProperty and sets its ID from item.Id, and it does the same with a fresh PositionProperty and item.positionOffset. The old objects, and whatever was typed into them, are dropped. The header says the parent RoomProperty makes this call after registration; it probably also repeats it when the room's contents change, which still has to be checked, but nothing in this method makes a repeat safe.

The second half of the problem sits in the save handler. It asks only whether the entry differs from the item, and treats any difference as an edit. A difference can arise from either side, though. If other code sets item.Id after the entries were filled, the untouched entry is now the stale one, and the save writes the stale number over the newer one.

Both faults share a cause: there are two values, entry and item, and telling who moved needs a third, the value both agreed on last. So I keep knownId and knownOffset beside the entries. An entry that differs from its known value holds a pending edit; an entry that equals it does not, whatever the item has done meanwhile. Two small predicates, HasPendingId and HasPendingOffset, state that rule once, and both UpdateData and the save handler use them.

A simpler route would be to carry the old entry's value over on every rebuild, with no baseline. That rescues the edit but makes the other fault worse, because an untouched entry would then never pick up a change made on the item, and the next save would revert it. Applying edits to the item at once would also remove the need for pending state, but it abandons the deliberate rule that nothing reaches the item before a save. I prefer to keep that rule.

Take an item whose ID is 3, with the entry changed to 7 and then a refresh before saving. At present the new ID changer is built with 3, the save finds 3 equal to 3, and the 7 is gone. With the baseline, knownId is 3 and the entry holds 7, so the edit is pending; the new changer starts at 7, knownId is read again as 3, and the save sets item.Id to 7.

Now the reverse: the entry shows 3, nobody touches it, and other code sets item.Id to 5. Today the save compares 3 with 5 and writes 3 back. In the new handler the entry still equals knownId, so there is no edit; the entry is brought up to 5, knownId becomes 5, and the item keeps its value. The offset behaves the same way: an entry moved from (0, 0, 0) to (0, 1, 0) survives a refresh, while an untouched one follows the item.

Bringing the entry up to date in that second case is essential, not cosmetic. If the handler only moved the baseline to 5 and left the entry at 3, the entry would look edited, and the following save would write 3 after all. For the same reason the handler finishes by setting the known value from the entry, not from the item: in both branches the entry holds the agreed value by then. It also avoids touching the item again after its ID has been assigned, which matters because the handler already checks item against null a second time at that point.

When both sides move, somebody has to win. If the entry goes to 7 while the item goes to 5, I let the explicit edit win, which is also what the present save does. If both arrive at 7, the inner comparison keeps the handler from assigning item.Id again, as it does now; the setter may well do more than store a number. An edit that is put back to the known value counts as no edit, since the entry alone cannot show that it was ever touched.

On the first call there is no ID changer and no position entry, so both predicates return false and the entries are filled from the item as before. The range of 0 to 10, the transform and the order of the entries are not affected. The comparison of offsets uses Vector3's own inequality, which is approximate; the present save check has that property too, so a vanishingly small nudge still does not count as a change.

For callers nothing changes in how the component is used. LevelScene adds it with AddComponent and passes it on to ZoomIn, and no public member changes its signature. The comments need care, however: the header says the handler copies values that differ, and the note in the positioning block says the copy is compared with the item's offset. Both would become false, so both have to describe the new rule.

A test should pin down four sequences for the ID and again for a collectible's offset: edit, refresh, save; item changed elsewhere, then save; item changed elsewhere, then two saves in a row, to catch a baseline that drifts away from the entry; and edit, save, then a change on the item and another save, which shows that a saved edit is no longer pending. Checking the entry as well as the item after each step is worthwhile, since the two are supposed to agree once a save is done.

@@ -2,9 +2,11 @@
  * Describes an Item for the editor and copies its edits back to the Item when a level is saved. On
  * Start it registers with the parent RoomProperty, which calls UpdateData to build a name with a
  * remove callback, an ID changer from 0 to 10, a position entry for collectibles only, and a
- * spacer. Edits made through the ID and position entries are not applied straight away. The save
- * event handler copies values that differ back to the Item. For a spawn point, the name's object
- * is the scene's Character, looked up once and then cached.
+ * spacer. Edits made through the ID and position entries are not applied straight away. They stay
+ * pending, also when UpdateData runs again, until the save event handler copies them back to the
+ * Item. A value that changed on the Item itself, with no edit pending for it, is left alone and
+ * shown in the entry instead. For a spawn point, the name's object is the scene's Character,
+ * looked up once and then cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
     private Item item;
     private IDChangerProperty idChanger;
     private PositionProperty posProp;
+
+    // The values on which the entries and the item last agreed. An entry that differs from
+    // its known value holds an edit that has not been saved yet.
+    private int knownId;
+    private Vector3 knownOffset;
+
     private RoomProperty roomProperty;
     private GameObject character;
 
@@ -66,8 +74,11 @@
         properties.Add(nameProp);
 
         // ID
+        // A pending edit lives only in the old entry, so read it before replacing the entry.
+        int shownId = HasPendingId() ? idChanger.ID : item.Id;
+        knownId = item.Id;
         idChanger = new IDChangerProperty();
-        idChanger.ID = item.Id;
+        idChanger.ID = shownId;
         idChanger.min = 0;
         idChanger.max = 10;
         properties.Add(idChanger);
@@ -75,15 +86,29 @@
         // Positioning
         if (item.Type == ItemData.Type.Collectible)
         {
+            Vector3 shownOffset = HasPendingOffset() ? posProp.positionOffset : item.positionOffset;
+            knownOffset = item.positionOffset;
             posProp = new PositionProperty();
             // Vector3 is a value type, so the property holds its own copy of the offset.
-            // SaveLevelHandler compares that copy with the item's offset to detect an edit.
-            posProp.positionOffset = item.positionOffset;
+            // HasPendingOffset compares that copy with the known offset to detect an edit.
+            posProp.positionOffset = shownOffset;
             posProp.transform = item.GetItem().transform;
             properties.Add(posProp);
         }
 
         properties.Add(new SpacerProperty());
+    }
+
+    // True if the ID entry was edited since it last agreed with the item.
+    private bool HasPendingId()
+    {
+        return idChanger != null && idChanger.ID != knownId;
+    }
+
+    // True if the position entry was edited since it last agreed with the item.
+    private bool HasPendingOffset()
+    {
+        return posProp != null && posProp.positionOffset != knownOffset;
     }
 
     void SaveLevelHandler()
@@ -92,14 +117,24 @@
         if (item == null || idChanger == null)
             return;
 
-        if (idChanger.ID != item.Id)
+        // Without an edit the entry follows the item, which may have changed in the meantime.
+        if (!HasPendingId())
+            idChanger.ID = item.Id;
+        else if (idChanger.ID != item.Id)
             item.Id = idChanger.ID;
+
+        // Either way the entry now holds the agreed value.
+        knownId = idChanger.ID;
 
         // Position update
         if (item == null || posProp == null)
             return;
 
-        if (posProp.positionOffset != item.positionOffset)
+        if (!HasPendingOffset())
+            posProp.positionOffset = item.positionOffset;
+        else if (posProp.positionOffset != item.positionOffset)
             item.positionOffset = posProp.positionOffset;
+
+        knownOffset = posProp.positionOffset;
     }
 }
